A GAEB90 note text carries its short text as the first long-text entry, in front of the actual long text. Many notes already open their long text with that same heading, so the exported note states it twice. Callers should be able to ask for the short text to be left out when the long text already opens with it on lines of its own, even if wrapped differently. The note should then start directly with the text, without leading blanks. Bidder additions never count as such a heading. Exports that do not ask for this must stay as they are.

A GAEB90 note gets its short text as the first long-text entry, in front of whatever GetDescription builds. The only condition for that is `!string.IsNullOrWhiteSpace(input.ShortText)`; nothing looks at what the long text already says. When an author has written the heading into the long text as well, which is a common way to write notes, the exported note says the same thing twice in a row.

Take a note with the short text "Scaffolding notes" and a plain long text "Scaffolding notes\r\nAll scaffolds stay up for four weeks." that arrives as one entry. Today the result has two entries, "Scaffolding notes" and then the whole long text, so a reader meets the heading twice. With the new behaviour requested, the opening words of the long text are compared with the short text, they match, and the result is the single long-text entry. No wording is lost, because the heading is still there as the first line.

I make this an opt-in rather than the new default. The call in GetElements passes the plugin as the fifth positional argument and nothing after it, so a trailing optional parameter, `omitRepeatedShortText`, set to false, keeps that call compiling and short-circuits the new check before it compares anything. Notes already exported and compared by others therefore do not change silently. The natural home for a user-facing setting is probably GAEBExportOptions, but that type belongs to the whole export, and wiring a setting through from there is a separate step once the conversion itself can do the job.

The comparison needs some care. A plain `StartsWith` is the obvious candidate, but it is wrong in both directions. It treats "Wall" as repeated by "Walls are measured net", where the heading is not there at all. It also misses a heading that is wrapped differently, such as "Notes on scaffolding" in the short text against "Notes on\nscaffolding" in the long text. So I compare words instead of characters, splitting on any whitespace, which also absorbs the carriage returns of Windows line ends and any doubled spaces.

Words alone are still not enough. With the short text "Scaffolding" and the long text "Scaffolding must be inspected weekly.", the first word matches, but it is the start of a sentence and not a heading. Dropping the short text there would take away the only heading the note has. I therefore collect the long text's words a whole line at a time and stop once there are at least as many as the short text has. In this example the first line yields five words against one, the sequences differ, and the short text stays. In the wrapped example the first line yields two words, the second brings the count to three, and the sequences are equal. The comparison is case-sensitive, so a heading in capitals counts as different wording and both remain, which is the cautious outcome.

Only the first long-text entry is examined. An entry marked ByBidder is excluded even if its wording happens to match, because that text belongs to the bidder's addition and cannot stand in for the heading of the note. A missing list, an empty list or an entry without text also gives no match, and the code then goes down the existing path. A blank short text has to be ruled out explicitly: its word list is empty, and an empty first line would otherwise equal it and count as a repetition.

When the short text is omitted, the first entry still has its leading whitespace trimmed. A long text of "\r\nScaffolding notes\r\nAll scaffolds stay up for four weeks." would otherwise make the note begin with an empty line, which looks worse than the repetition it replaces. The line loop copes with that blank line by itself, since it contributes no words and the loop simply moves on.

The text addition counter is not affected, because GetLongText runs before the decision and with the same arguments either way. The end hook of the plugin still receives the finished note, but a plugin that expects the short text at index 0 finds the long text there when the omission applies. That follows from asking for it, and it is one more reason to keep the behaviour off by default. The header comment states without exception that the short text goes in front, so it has to mention the case where it does not.

Tests should pin down the scaffolding note both with and without the request, expecting one entry and two entries. Beyond that I want the wrapped heading, the heading that is only the start of a sentence, "Wall" against "Walls", a leading blank line, and a matching first entry marked ByBidder, which must keep the short text. A note without any long text should still export its short text when the omission is requested.

@@ -1,9 +1,11 @@
 /*
  * Converts a domain note text into a GAEB90 note text. The long text is built by GetDescription,
  * which also advances the caller's text addition counter, and the short text is placed in front of
- * it as the first long-text entry. Buyer flags and any standard reference are set afterwards,
- * between the two plugin hooks.
+ * it as the first long-text entry. On request, the short text is left out when the long text
+ * already opens with it. Buyer flags and any standard reference are set afterwards, between the
+ * two plugin hooks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravitia.GAEB.GAEB90.GAEB;
@@ -12,7 +14,10 @@
 {
     internal static class GetNoteText
     {
-        public static Dravitia.GAEB.GAEB90.GAEB.NoteText Get(Contents.ServiceSpecificationContents.NoteText input, GAEBExportOptions gaebExportOptions, ref int textAdditionMarker, bool isOfferExchangePhase, IConverterPlugin exportPlugin = null)
+        // With omitRepeatedShortText set, a short text that the long text already opens with is not
+        // placed in front of it a second time. This is off by default, so the short text always
+        // goes in unless a caller asks otherwise.
+        public static Dravitia.GAEB.GAEB90.GAEB.NoteText Get(Contents.ServiceSpecificationContents.NoteText input, GAEBExportOptions gaebExportOptions, ref int textAdditionMarker, bool isOfferExchangePhase, IConverterPlugin exportPlugin = null, bool omitRepeatedShortText = false)
         {
             if (gaebExportOptions == null)
             {
@@ -30,7 +35,13 @@
             // offer exports.
             var longText = new GetDescription(input, gaebExportOptions, isOfferExchangePhase);
             newNoteText.LongTexts = longText.GetLongText(ref textAdditionMarker);
-            if (!string.IsNullOrWhiteSpace(input.ShortText))
+            if (omitRepeatedShortText && OpensWithShortText(newNoteText.LongTexts, input.ShortText))
+            {
+                // The heading is already there, so the long text stands alone. Its leading
+                // whitespace is trimmed so that the note does not begin with a blank gap.
+                newNoteText.LongTexts[0].Text = newNoteText.LongTexts[0].Text.TrimStart();
+            }
+            else if (!string.IsNullOrWhiteSpace(input.ShortText))
             {
                 if (newNoteText.LongTexts == null)
                 {
@@ -83,5 +94,43 @@
 
             return newNoteText;
         }
+
+        // Tells whether the first long-text entry opens with the short text on lines of its own.
+        // Only the words are compared, so different wrapping or spacing does not matter.
+        private static bool OpensWithShortText(IEnumerable<Dravitia.GAEB.GAEB90.GAEB.LongText> longTexts, string shortText)
+        {
+            if (string.IsNullOrWhiteSpace(shortText))
+            {
+                return false;
+            }
+
+            // A bidder's addition can not stand in for the heading of the note.
+            var firstEntry = longTexts?.FirstOrDefault();
+            if (firstEntry?.Text == null || firstEntry.LongTextAdditionType == LongTextAdditionTypes.ByBidder)
+            {
+                return false;
+            }
+
+            // Whole lines are collected, so a short text that is merely the start of a longer
+            // sentence does not count as repeated.
+            var shortTextWords = GetWords(shortText);
+            var openingWords = new List<string>();
+            foreach (var line in firstEntry.Text.Split('\n'))
+            {
+                openingWords.AddRange(GetWords(line));
+                if (openingWords.Count >= shortTextWords.Length)
+                {
+                    break;
+                }
+            }
+
+            return openingWords.SequenceEqual(shortTextWords);
+        }
+
+        private static string[] GetWords(string text)
+        {
+            // A null separator splits on any whitespace, including carriage returns.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
